When the settings file cannot be used, ReadConfig returns false and leaves Valid false, but nothing says why. A missing file, a missing required element and an element that is not an integer all look the same to the caller. The settings should expose a readable reason for the last failed read, naming the element and, where one was given, the bad value. A user can then be told what to fix in the config file. Results, exceptions and defaults must stay as they are today. The reason must be cleared when a read succeeds or the settings are reset.

ReadConfig clears _valid first and then has ten separate ways to return false: the file is missing, run_many is not an integer, user, password, autologon, timeout or language is missing, or autologon, timeout or autoread is not an integer. Each path ends in a bare return false, and the only state it leaves behind is Valid being false plus whichever values were assigned before the failure. A caller holding ParametrsProgrammSettings.Instance can see that the settings are unusable but cannot tell the user which line of the file is at fault.

I want a read-only ConfigError string property on ProgrammSettings. It is null when nothing has failed, and it holds a short English message when the last ReadConfig returned false. Callers have to read it by name, so the name is part of the feature. I keep it read-only because it describes the outcome of a read, not something a caller configures. Valid, by contrast, already has a public setter, and I leave that alone.

To keep the many return sites readable, each return false becomes return Fail("..."). Fail is a small private method that stores the message in _configError and returns false. The boolean results therefore stay the same, and so does the order of checks and every assignment made before a failure. The messages follow one pattern: "Config file not found: " plus the path, "Element <user> is missing", and "Element <timeout> is not an integer: " plus the offending text. For the integer cases I append elements.First().Value, which is exactly the text TryParse rejected.

I considered returning an enum or throwing a dedicated exception instead. An enum would change the return type that the tests and Instance rely on. Throwing would turn today's quiet false into an exception, which the uses of Instance do not expect. A separate property alongside Valid fits how the class already reports state.

ReadConfig sets _configError to null right after clearing _valid, so a second read never reports a stale reason. The two exception paths stay exceptions: XDocument.Load on malformed XML, and the Language setter on an unknown culture name. Because the error was cleared at the start, ConfigError is null when either one escapes. I say so in the property's summary rather than catching anything. ResetDefault also clears _configError, because after a reset the object no longer reflects a failed read. Its comment is updated so it lists ConfigError among the things it clears, while RunMany, Doze and Language still keep their values.

Two examples. A file whose timeout element holds abc and is otherwise complete returns false today, with User, Password and AutoLogon already set and nothing else to go on. After the change it returns false with the same values, and ConfigError is "Element <timeout> is not an integer: abc". A file with no user element returns false in both versions. RunMany and Doze are already set from the file, User is untouched, and the new ConfigError is "Element <user> is missing". A complete valid file gives true, Valid true and ConfigError null.

The optional elements behave as before. A missing run_many still means false. A missing or unparseable doze is still ignored without any message, because ignoring it is not a failure. A missing autoread is still skipped. If run_many or autoread is present but is not an integer, the read still fails, and now the message names that element. The ReadConfig summary gains a sentence saying that ConfigError names the missing element or the invalid value.

For tests, the existing Read helper in the settings tests already writes tags and calls ReadConfig. A case should assert the exact message for a missing required element and for a non-integer one. Another should check that ConfigError is null after a successful read and after ResetDefault. The no-file case should report the not-found message while ReadConfig still returns false. The settings objects that the tests build with only Language set are never read, so their ConfigError is simply null.

@@ -128,14 +128,25 @@
             get { return _valid; }
             set { _valid = value; }
         }
-        /// <summary>
-        /// Clears only the ProgramRunConfig values and Valid; RunMany, Doze and Language keep their
-        /// current values.
+        private string _configError;
+        /// <summary>
+        /// Why the last ReadConfig call returned false: the missing file, or the first element that
+        /// is missing or not an integer. Null before any read, after a successful read and after
+        /// ResetDefault. ReadConfig clears it first, so it is also null when ReadConfig throws.
+        /// </summary>
+        public string ConfigError
+        {
+            get { return _configError; }
+        }
+        /// <summary>
+        /// Clears only the ProgramRunConfig values, Valid and ConfigError; RunMany, Doze and Language
+        /// keep their current values.
         /// </summary>
         public void ResetDefault()
         {
             _config.ResetDefault();
             _valid = false;
+            _configError = null;
         }
 
         public string Language
@@ -167,15 +178,17 @@
         /// the values read before it and leaving Valid false. The required elements are user,
         /// password, autologon, timeout and language; run_many (default false), doze and autoread
         /// are optional. For the integer flags any non-zero value means true, so
-        /// &lt;autologon&gt;2&lt;/autologon&gt; turns AutoLogon on.
+        /// &lt;autologon&gt;2&lt;/autologon&gt; turns AutoLogon on. Whenever it returns false,
+        /// ConfigError names the missing file, the missing element or the invalid value.
         /// </summary>
         public bool ReadConfig()
         {
             _valid = false;
+            _configError = null;
             // Looks for the file beside the exe, as ConfigExist does, whatever the working directory.
             var path = this.GetPathToConfig(XmlConfigName);
             // A missing file returns false before any value is touched.
-            if (!File.Exists(path)) { return false; }
+            if (!File.Exists(path)) { return Fail("Config file not found: " + path); }
 
             // Malformed XML makes Load throw instead of returning false.
             XDocument xml = XDocument.Load(path);
@@ -186,7 +199,7 @@
             if (elements.Count() == 0) { RunMany = false; }
             else
             {
-                if (!Int32.TryParse(elements.First().Value, out resultInt)) { return false; }
+                if (!Int32.TryParse(elements.First().Value, out resultInt)) { return Fail("Element <run_many> is not an integer: " + elements.First().Value); }
                 RunMany = (resultInt == 0) ? false : true;
             }
 
@@ -199,32 +212,32 @@
                 if (Double.TryParse(elements.First().Value, out resultDouble)) { Doze = resultDouble; }
 
             elements = from t in xml.Root.Elements("user") select t;
-            if (elements.Count() == 0) { return false; }
+            if (elements.Count() == 0) { return Fail("Element <user> is missing"); }
             User = elements.First().Value;
 
             elements = from t in xml.Root.Elements("password") select t;
-            if (elements.Count() == 0) { return false; }
+            if (elements.Count() == 0) { return Fail("Element <password> is missing"); }
             Password = elements.First().Value;
 
             elements = from t in xml.Root.Elements("autologon") select t;
-            if (elements.Count() == 0) { return false; }
-            if (!Int32.TryParse(elements.First().Value, out resultInt)) { return false; }
+            if (elements.Count() == 0) { return Fail("Element <autologon> is missing"); }
+            if (!Int32.TryParse(elements.First().Value, out resultInt)) { return Fail("Element <autologon> is not an integer: " + elements.First().Value); }
             AutoLogon = (resultInt == 0) ? false : true;
 
             elements = from t in xml.Root.Elements("timeout") select t;
-            if (elements.Count() == 0) { return false; }
-            if (!Int32.TryParse(elements.First().Value, out resultInt)) { return false; }
+            if (elements.Count() == 0) { return Fail("Element <timeout> is missing"); }
+            if (!Int32.TryParse(elements.First().Value, out resultInt)) { return Fail("Element <timeout> is not an integer: " + elements.First().Value); }
             Timeout = resultInt;
 
             elements = from t in xml.Root.Elements("autoread") select t;
             if (elements.Count() != 0)
             {
-                if (!Int32.TryParse(elements.First().Value, out resultInt)) { return false; }
+                if (!Int32.TryParse(elements.First().Value, out resultInt)) { return Fail("Element <autoread> is not an integer: " + elements.First().Value); }
                 AutoRead = (resultInt == 0) ? false : true;
             }
 
             elements = from t in xml.Root.Elements("language") select t;
-            if (elements.Count() == 0) { return false; }
+            if (elements.Count() == 0) { return Fail("Element <language> is missing"); }
             // Setting Language switches the thread culture and throws for an unknown culture name.
             // ReadConfig can therefore fail by exception as well as by returning false.
             Language = elements.First().Value;
@@ -234,6 +247,15 @@
         }
         #endregion ЧТЕНИЕ КОНФИГ ФАЙЛА
 
+
+        /// <summary>
+        /// Records why ReadConfig stopped and returns false, so that ReadConfig can return it directly.
+        /// </summary>
+        private bool Fail(string error)
+        {
+            _configError = error;
+            return false;
+        }
 
         private string GetPathToConfig(string name_config)
         {
